The rule that decides between a Standard and an Alternate slot from ajzn and ajzl is written out again in each of the five Select methods of FontFaceSet. The special treatment of 192, where an ajzl of 4 changes the outcome, appears five times and in two different shapes. A correction to that rule can therefore easily reach one method and miss another. Please have the rule stated once, so that each Select method says only which slot it uses. Every input must keep giving the result it gives today, including the inputs that yield null.

The five Select methods all answer the same question before they do anything of their own. They read c.ajzn into a local, switch on it, and work out whether the request belongs to the Standard side or the Alternate side. Only then do they name a slot and pass it to CreateFace. The first part is identical in meaning everywhere, and the slot is the only thing that really differs.

The rule itself is small. The values 128 and 256 mean Standard, and 129 and 255 mean Alternate. The value 192 means Alternate when c.ajzl is 4 and Standard otherwise. Anything else has no answer, and the method returns null.

The awkward part is how 192 is spelled. SelectFont, SelectAlternateFont and SelectBoldFont use a conditional expression that chooses between two slots. SelectItalicFont and SelectBoldItalicFont use an if on c.ajzl != 4 that returns null, followed by a second copy of the CreateFace call already made for 129 and 255. A reader has to compare both shapes to see that they apply the same rule.

That duplication is the real weakness. If the condition on ajzl ever changes, or another ajzn value has to be accepted, five switches need the same correction. A missed one would compile without complaint and would simply give the wrong slot, or null, for one style. Nothing in the present structure ties the five copies together.

I want to separate the two questions. A private static method, GetFaceGroup, takes the CipherParams and returns a private nested enum, FaceGroup, with the members None, Standard and Alternate. It is the only place that mentions 128, 129, 192, 255, 256 and the ajzl value 4 in code. Each Select method then switches on the group and names its slot, and its default branch still returns null.

I considered a helper that takes the two candidate slots and returns the finished RoundKey, which would reduce each method to one line. The trouble is SelectItalicFont and SelectBoldItalicFont, which have no slot for the Standard side. They would have to pass null for it, and the helper would then have to read a null slot as "no answer". Today a null slot in a supported case still goes to CreateFace, which passes it to the RoundKey constructor. Returning null there instead could hide a table that was never assigned, so that helper would quietly change behaviour.

Another option is to map 192 to 256 or 255 up front and keep the numeric cases in every method. That removes the ajzl test from the five methods, but it leaves the pairs 128/256 and 129/255 repeated. It also makes one number stand for another, which is harder to read than a named group. The enum costs a few more lines and says what is meant.

Take SelectBoldFont with ajzn 192 and ajzl 4. The present code reaches case 192, finds ajzl equal to 4, and calls CreateFace with AlternateBoldItalic. With the new code, GetFaceGroup returns FaceGroup.Alternate for that input, and the Alternate case calls CreateFace with the same AlternateBoldItalic and the same e. With ajzl 6 instead, both versions use StandardBold.

Now take SelectItalicFont with ajzn 192 and ajzl 6. At present the inner if sees that ajzl is not 4 and returns null. Afterwards GetFaceGroup returns FaceGroup.Standard, SelectItalicFont has no case for that group, and the default branch returns null. An ajzn of 128 takes the same route: today it matches no case in SelectItalicFont, and afterwards it is Standard and again falls to default. For an unknown value such as 64 the group is None, so all five methods still return null.

One mapping looks like a slip and has to survive as it is. SelectBoldItalicFont uses StandardBoldItalic for 129 and 255, although that is the Alternate side, while SelectBoldFont uses AlternateBoldItalic for the same values. The comment in SelectBoldItalicFont points this out deliberately, and it stays true, so I leave it in place. The group describes the request and not the name of the slot, which is why FaceGroup.Alternate leading to StandardBoldItalic is no contradiction. Swapping the two slots would change results, and that is not the purpose here.

The order of evaluation also holds. GetFaceGroup reads c.ajzn first and looks at c.ajzl only when ajzn is 192, exactly as the methods do now. A null CipherParams therefore still fails on the first member access, before any RoundKey is created. The groups carry no state, and the slots are still read at the moment of the call, so a slot assigned later is still picked up.

For callers nothing moves. SymbolTableCodec, TransformTables and CodeTableSet derive from FontFaceSet, and the slot fields and the five Select signatures keep their names, types and accessibility. The enum and GetFaceGroup are private, so the derived classes cannot come to depend on them. Two comments do need attention. The explanation of 192 in SelectFont belongs beside the rule once it lives in GetFaceGroup, and the remark in SelectAlternateFont that repeats the 192 case has no purpose any more. The class summary should also say where the rule is kept.

A test should pin down the full table rather than the new method. For each of the five Select methods it should try 128, 129, 255 and 256, then 192 with ajzl 4 and with another value, and one unsupported value such as 64. Each slot needs its own CodeTable, so that a mixed-up slot shows; how to tell from a RoundKey which table it wraps still has to be checked. The cases I care about most are the null results of SelectItalicFont and SelectBoldItalicFont for the Standard group, and the StandardBoldItalic result for 129. Those are the places where a tidy-looking simplification would most easily go wrong.

@@ -3,10 +3,17 @@
 /// a RoundKey. In SelectFont, SelectAlternateFont and SelectBoldFont, 128 and 256 pick a Standard
 /// slot, 129 and 255 an Alternate slot, and 192 picks the Alternate slot only when ajzl is 4.
 /// SelectItalicFont and SelectBoldItalicFont answer only 129, 255, and 192 with ajzl 4. Every other
-/// input yields null.
+/// input yields null. GetFaceGroup alone reads ajzn and ajzl; the Select methods only name the slot
+/// that belongs to each group.
 /// </summary>
 internal abstract class FontFaceSet
 {
+	private enum FaceGroup
+	{
+		None,
+		Standard,
+		Alternate
+	}
 	internal CodeTable StandardRegular;
 	internal CodeTable StandardItalic;
 	internal CodeTable StandardBold;
@@ -18,6 +25,24 @@
 	protected FontFaceSet()
 	{
 	}
+	private static FaceGroup GetFaceGroup(CipherParams c)
+	{
+		int ajzn = c.ajzn;
+		switch (ajzn)
+		{
+		case 128:
+		case 256:
+			return FaceGroup.Standard;
+		case 129:
+		case 255:
+			return FaceGroup.Alternate;
+		case 192:
+			// For 192, an ajzl of 4 gives Alternate and any other value gives Standard.
+			return (c.ajzl == 4) ? FaceGroup.Alternate : FaceGroup.Standard;
+		default:
+			return FaceGroup.None;
+		}
+	}
 	private RoundKey CreateFace(CodeTable c, int e)
 	{
 		RoundKey key = new RoundKey(c);
@@ -28,36 +53,21 @@
 	}
 	internal RoundKey SelectFont(CipherParams c, int e)
 	{
-		int ajzn = c.ajzn;
-		switch (ajzn)
+		switch (FontFaceSet.GetFaceGroup(c))
 		{
-		case 128:
-		case 256:
+		case FaceGroup.Standard:
 			return this.CreateFace(this.StandardRegular, e);
-		case 129:
-		case 255:
+		case FaceGroup.Alternate:
 			return this.CreateFace(this.AlternateRegular, e);
-		case 192:
-			// For 192, an ajzl of 4 gives AlternateRegular and any other value gives
-			// StandardRegular.
-			return this.CreateFace((c.ajzl == 4) ? this.AlternateRegular : this.StandardRegular, e);
 		default:
 			return null;
 		}
 	}
 	internal RoundKey SelectItalicFont(CipherParams c, int e)
 	{
-		int ajzn = c.ajzn;
-		switch (ajzn)
+		switch (FontFaceSet.GetFaceGroup(c))
 		{
-		case 129:
-		case 255:
-			return this.CreateFace(this.AlternateOblique, e);
-		case 192:
-			if (c.ajzl != 4)
-			{
-				return null;
-			}
+		case FaceGroup.Alternate:
 			return this.CreateFace(this.AlternateOblique, e);
 		default:
 			return null;
@@ -65,37 +75,23 @@
 	}
 	internal RoundKey SelectAlternateFont(CipherParams c, int e)
 	{
-		int ajzn = c.ajzn;
-		switch (ajzn)
+		switch (FontFaceSet.GetFaceGroup(c))
 		{
-		case 128:
-		case 256:
+		case FaceGroup.Standard:
 			return this.CreateFace(this.StandardItalic, e);
-		case 129:
-		case 255:
-			// The values 129 and 255 here pick AlternateItalic, and 192 with ajzl 4 does the same.
+		case FaceGroup.Alternate:
 			return this.CreateFace(this.AlternateItalic, e);
-		case 192:
-			return this.CreateFace((c.ajzl == 4) ? this.AlternateItalic : this.StandardItalic, e);
 		default:
 			return null;
 		}
 	}
 	internal RoundKey SelectBoldItalicFont(CipherParams c, int e)
 	{
-		int ajzn = c.ajzn;
-		switch (ajzn)
+		switch (FontFaceSet.GetFaceGroup(c))
 		{
-		case 129:
-		case 255:
+		case FaceGroup.Alternate:
 			// Here 129 and 255 pick StandardBoldItalic, whereas SelectBoldFont sends the same
 			// values to AlternateBoldItalic.
-			return this.CreateFace(this.StandardBoldItalic, e);
-		case 192:
-			if (c.ajzl != 4)
-			{
-				return null;
-			}
 			return this.CreateFace(this.StandardBoldItalic, e);
 		default:
 			return null;
@@ -103,17 +99,12 @@
 	}
 	internal RoundKey SelectBoldFont(CipherParams c, int e)
 	{
-		int ajzn = c.ajzn;
-		switch (ajzn)
+		switch (FontFaceSet.GetFaceGroup(c))
 		{
-		case 128:
-		case 256:
+		case FaceGroup.Standard:
 			return this.CreateFace(this.StandardBold, e);
-		case 129:
-		case 255:
+		case FaceGroup.Alternate:
 			return this.CreateFace(this.AlternateBoldItalic, e);
-		case 192:
-			return this.CreateFace((c.ajzl == 4) ? this.AlternateBoldItalic : this.StandardBold, e);
 		default:
 			return null;
 		}
